Optional tool parameters are poorly served by the MCP bridge. ListTools marks them as not required but never says which value applies when they are left out. A client that sends JSON null for an optional number, flag or other non-nullable value gets that type's zero value instead of the declared default. Tools also cannot usefully take nullable value types, or any enum other than TransitType.

ListTools should state an optional parameter's default where it can be written as plain JSON. Null for such a non-nullable optional parameter should mean its default. Nullable values and every enum should be described and accepted properly. Existing valid calls must keep working.

The bridge treats a parameter with a default value as optional, but it only does half the job. The summary on HandleListTools uses Foo(double width, int count = 3) as its example, and the schema it promises there is width as number, count as integer, and required ["width"]. A client reading that learns that count may be omitted, yet nothing tells it that omission means 3. For a caller that picks arguments from the schema alone, that is the most useful missing fact.

The second gap is in how a call is bound. When the property exists, HandleToolCall always hands it to ConvertParamValue, and that method returns null for a JSON null before it looks at the type. The default is used only when the property is absent. Reflection then fills a null passed for a non-nullable value type with that type's zero value, so the declared default is skipped without any error.

With the Foo example, the arguments {"width": 5, "count": null} give count the value 0 today, while {"width": 5} gives 3. Clients that fill every known field and write null for the ones they have no opinion on are common enough, and 0 is rarely what they mean. Under the new lines both inputs give 3, and {"width": 5, "count": 7} still gives 7. The schema entry for count becomes type integer with default 3.

I limit the null rule to optional parameters whose type cannot hold null. An optional string that receives null today passes null to the tool, and a tool may well give that a meaning, so I leave it alone. The same reasoning applies to a nullable parameter with a real default: for double? height = 3.0, null is a legitimate value distinct from leaving the property out. A required parameter has no default to fall back on, so its null handling also stays as it is; turning that into an error would be a separate decision.

The obvious alternative is to treat every null as an absent property. It is shorter, but it would change what tools receive for optional strings, points held as reference types and lists. Checking whether the type is a non-nullable value type keeps the change to the cases where null was never representable in the first place. The check belongs in the loop in HandleToolCall, because ConvertParamValue knows only a target type and not whether the parameter has a default.

Nullable value types are the natural way to write an optional number with no default figure, and they do not work now. The summary on BuildTypeSchema says that unmatched types fall through to string, and the checks compare against exact types such as double, so double? is described as a string. The conversion compares exact types in the same way, so a supplied number probably ends in a conversion error. Unwrapping the nullable type at the top of both methods lets the existing branches do the rest, including for list items, since the schema builder and the converter both recurse.

For a tool taking double? height = null, the schema today says string; under the new lines it says number and carries no default. Sending 4.5 reaches the tool as 4.5, and sending null still reaches it as null. I do not add a null alternative to the type in the schema, because an optional parameter can simply be left out and some clients handle a union of types badly.

Enums have a similar mismatch. The conversion names only TransitType, so a second enum type has no branch of its own there. Testing IsEnum and parsing against the target type covers TransitType and any other enum with one line, and it keeps the case-insensitive matching that TransitType callers have now. An unknown name still raises an exception from the parser, as it does today.

Writing a default into the schema needs some care. Strings, booleans, integers and finite doubles map directly to JSON. An enum default is written by name, because that is what the converter parses, and only if the value is actually defined, so a client is never shown a bare number or a combined value. A double that is NaN or infinite must be skipped, since the serializer refuses such numbers and a single odd parameter would otherwise spoil the whole tool list. Null defaults and types without a plain JSON form also get no entry.

There is one quirk in reflection to absorb. For a nullable enum parameter with a non-null default, DefaultValue can come back as the underlying integer and not as the enum. Left alone, that would put a number in the schema and could make the invocation fail. I read defaults through one small helper that turns the integer back into the enum, and both the schema and the call use it, so what is advertised and what is applied cannot drift apart.

The useName parameter deserves a thought, because its schema gets a list of allowed names from the model's current uses. If a tool declares a default that is not among them, such as an empty string, the schema will show a default outside that list. I think this is still right, since it reports what the server will really use. The message types and property names of the bridge stay as they are; default is an extra standard schema keyword, which clients that do not know it can ignore. That matters because the behaviour is served at /mcp-bridge to clients that evolve separately.

Tests should pin down that an omitted count and a null count both yield 3, that an optional string given null still receives null, and that a nullable parameter with a default keeps an explicit null. On the listing side they should check a numeric default, an enum default by name, no entry for null or NaN, and number as the type for double?. A nullable enum with a non-null default is worth its own case for both listing and calling, as is a second enum parsed with different letter case.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// A parameter is listed as required only when it has no default value: for Foo(double width,
-    /// int count = 3) the schema has width as number and count as integer, with required ["width"].
+    /// int count = 3) the schema has width as number and count as integer with default 3, and
+    /// required ["width"].
     /// </summary>
     private void HandleListTools(string requestId)
     {
@@ -150,13 +151,14 @@
                 var param = toolMethod.Parameters[i];
                 // Property names must match the C# parameter names exactly, since TryGetProperty
                 // is case-sensitive; extra properties are ignored.
-                if (args.TryGetProperty(param.Name!, out var argElement))
+                if (args.TryGetProperty(param.Name!, out var argElement)
+                    && !IsNullForDefault(argElement, param))
                 {
                     invokeArgs[i] = ConvertParamValue(argElement, param.ParameterType);
                 }
                 else if (param.HasDefaultValue)
                 {
-                    invokeArgs[i] = param.DefaultValue!;
+                    invokeArgs[i] = GetDefaultValue(param)!;
                 }
                 else
                 {
@@ -225,15 +227,57 @@
             schema["enum"] = new JsonArray(UrbanModel.Instance.Uses.Select(u => JsonValue.Create(u.Name)).ToArray());
         }
 
+        // Tells the client which value applies when it leaves the parameter out.
+        if (param.HasDefaultValue && BuildDefaultNode(param) is { } defaultNode)
+            schema["default"] = defaultNode;
+
         return schema;
     }
 
     /// <summary>
+    /// Returns the parameter's default as JSON, or null when there is nothing useful to show: a
+    /// null default, or a value with no plain JSON form. Enums are written by name, which is how
+    /// ConvertParamValue reads them.
+    /// </summary>
+    private static JsonNode? BuildDefaultNode(ParameterInfo param)
+    {
+        return GetDefaultValue(param) switch
+        {
+            string s => JsonValue.Create(s),
+            bool b => JsonValue.Create(b),
+            int i => JsonValue.Create(i),
+            // NaN and infinities cannot be written as JSON numbers.
+            double d when double.IsFinite(d) => JsonValue.Create(d),
+            Enum e when Enum.IsDefined(e.GetType(), e) => JsonValue.Create(e.ToString()),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads the declared default. For a nullable enum, reflection can return the underlying
+    /// integer, so it is turned back into the enum value here.
+    /// </summary>
+    private static object? GetDefaultValue(ParameterInfo param)
+    {
+        var value = param.DefaultValue;
+        var underlying = Nullable.GetUnderlyingType(param.ParameterType);
+        if (value != null && underlying != null && underlying.IsEnum)
+            return Enum.ToObject(underlying, value);
+
+        return value;
+    }
+
+    /// <summary>
     /// Maps a CLR type to a JSON-Schema fragment, recursing for nested point and list types. A Guid
-    /// is described as a plain string, and any type not matched falls through to string.
+    /// is described as a plain string, a nullable value type like the type it wraps, and any type
+    /// not matched falls through to string.
     /// </summary>
     private static JsonNode BuildTypeSchema(Type type)
     {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return BuildTypeSchema(underlying);
+
         if (type == typeof(double))
             return new JsonObject { ["type"] = "number" };
         if (type == typeof(int))
@@ -297,11 +341,27 @@
         return new JsonObject { ["type"] = "string" };
     }
 
+    /// <summary>
+    /// True when a JSON null is given for an optional parameter whose type cannot hold null, such
+    /// as int count = 3. Invoke would turn that null into zero, so the default is used instead.
+    /// Strings, other reference types and nullable value types still receive the null itself.
+    /// </summary>
+    private static bool IsNullForDefault(JsonElement element, ParameterInfo param)
+    {
+        return element.ValueKind == JsonValueKind.Null
+            && param.HasDefaultValue
+            && param.ParameterType.IsValueType
+            && Nullable.GetUnderlyingType(param.ParameterType) == null;
+    }
+
     private static object? ConvertParamValue(JsonElement element, Type targetType)
     {
         // A JSON null yields null for any target type, before any type check.
         if (element.ValueKind == JsonValueKind.Null)
             return null;
+
+        // A boxed T is accepted where T? is expected, so only the wrapped type matters from here.
+        targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
 
         // GetDouble and GetInt32 throw when the element is not a number or, for int, does not fit,
         // e.g. 2.5.
@@ -315,8 +375,8 @@
             return element.GetBoolean();
         if (targetType == typeof(Guid))
             return Guid.Parse(element.GetString()!);
-        if (targetType == typeof(TransitType))
-            return Enum.Parse<TransitType>(element.GetString()!, ignoreCase: true);
+        if (targetType.IsEnum)
+            return Enum.Parse(targetType, element.GetString()!, ignoreCase: true);
 
         if (targetType == typeof(Point2d))
             return ParsePoint2d(element);
